The optional MoneyDigits member is harder to follow than its neighbours: its declaration is crammed onto one line, its state sits apart, and the warning that zero can mean absent is hidden from callers. Make it easy to read and the warning discoverable, without changing behaviour.

MoneyDigits differs from the plain auto-properties above it because it has to tell absence from zero. It does that with the nullable __pbn__MoneyDigits, but the code presents the idea in awkward order: the attribute and the signature share one line, the getter falls back to a default, and only after the closing brace does the nullable field appear. The one caveat a consumer needs, that a zero read is ambiguous, is an ordinary comment inside the accessor, so nobody gets it from the property's documentation. ResetMoneyDigits then spends a full block body on a single assignment, while ShouldSerializeMoneyDigits is a one-line expression.

I put the field first with a short remark on what null means, give the attribute its own line as the required members have, and turn the caveat into a summary on the property. I also widen its wording slightly: zero is returned whenever the field is absent, which includes after a reset, not just when it never arrived. ResetMoneyDigits becomes an expression body, so it matches the presence check it undoes.

I considered making the property itself a uint?, which would drop the separate field altogether. That changes the public type, and probably breaks the IProtoMoneyDigits contract and code that reads a plain uint, so it is too much for a tidy-up. Folding presence into a separate bool would be worse, since two values would then have to be kept in step. GetValueOrDefault already says what is meant, so it stays.

Results are the same before and after. On a fresh instance MoneyDigits reads 0 and ShouldSerializeMoneyDigits() gives false; after assigning 0 it still reads 0 but the check gives true; after assigning 2 and calling ResetMoneyDigits() it is back to 0 and false. Tag 8 and the name moneyDigits are untouched, so the wire format holds. A test worth having pins those three states, above all the explicit zero.

@@ -50,14 +50,20 @@
         public ulong Investment { get; set; }
         [ProtoMember(7, Name = "strategyFollowerId", IsRequired = true)]
         public long StrategyFollowerId { get; set; }
-        [ProtoMember(8, Name = "moneyDigits")] public uint MoneyDigits
+
+        // Null means the field is absent; zero is a value that was actually set.
+        private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// Returns 0 while the field is absent, so a zero read here is ambiguous; check
+        /// ShouldSerializeMoneyDigits first.
+        /// </summary>
+        [ProtoMember(8, Name = "moneyDigits")]
+        public uint MoneyDigits
         {
-            // Returns 0 when the field never arrived, so a zero read here is ambiguous; check
-            // ShouldSerializeMoneyDigits first.
             get => __pbn__MoneyDigits.GetValueOrDefault();
             set => __pbn__MoneyDigits = value;
         }
-        private uint? __pbn__MoneyDigits;
 
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
 
@@ -65,10 +71,7 @@
         /// Makes the field absent again, so it is neither written nor flagged as present in the
         /// log.
         /// </summary>
-        public void ResetMoneyDigits()
-        {
-            __pbn__MoneyDigits = null;
-        }
+        public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
 
         /// <summary>
         /// This is an explicit implementation. Entries go out in alphabetical order, and only
